In a CFF font with sub-fonts, the choice of which sub-font draws a glyph is made only while that glyph is being rendered, and the caller gets back just the finished page. Code that needs to inspect or split such a font cannot ask where a glyph comes from.

Make it possible to ask which sub-font draws a given glyph, without rendering it, and to list all glyphs that one sub-font draws. Glyphs drawn from the primary font must be recognisable and listable too. The answers must always agree with what rendering uses, and rendering itself must not change.

Today the only place that knows which font draws a glyph is GetGlyphByIndex. It starts with the primary font, and if subFonts is non-null and not empty, it reads a selector byte through GetPrimaryFont().cjst().crff and swaps in subFonts at that position when the byte is smaller than the array length. The result lives in the local variable font, goes into FontScale.bpdo and the rest of the rendering, and is never reported to the caller.

The sub-fonts themselves are reachable. As far as I know the program, the record processor calls SetSubFonts with an array sized from the font dictionary count and then loads into GetSubFonts()[num]. So other code can hold the array, but it cannot relate a glyph to a position in it unless it repeats the selector lookup and the range check. A copy of that rule could easily drift, especially in the out-of-range case, which is decided by a comparison and explained only in a comment.

I therefore move the decision into one internal method, FindSubFontIndex, and let GetGlyphByIndex call it. The alternative is to add a query beside the existing code and leave rendering alone, but then the same rule would exist twice and the two answers could come to differ. With one method, the query agrees with rendering because rendering asks the same question.

The method returns a position and not a ContainerRef. A position can be compared, used as a key for grouping, and applied to the array from GetSubFonts. For a glyph that the primary font draws there is no position, so I need a value that no array index can take. I use -1 and name it PrimaryFontIndex, so that callers compare against a name. A nullable int would also work, but the listing method has to accept the same value as an argument, and a plain int keeps that simple.

Take a font with three sub-fonts whose selector bytes for glyphs 0, 1 and 2 are 0, 2 and 7. At present GetGlyphByIndex( 1 ) draws from subFonts[ 2 ], and GetGlyphByIndex( 2 ) stays on the primary font because 7 is not smaller than 3, yet the caller learns neither fact. With the new method, FindSubFontIndex gives 0, 2 and -1 for these glyphs. GetGlyphByIndex then takes subFonts[ 2 ] for glyph 1 and keeps the primary font for glyph 2, exactly as before.

For a font without sub-fonts, whether the array is null or empty, FindSubFontIndex returns PrimaryFontIndex before it touches cjst(). That order matters, because the present code also reads the selector only after both checks have passed, and a font without sub-fonts probably has no usable selector data. The byte is compared with Length in the same way as now, so a byte equal to the length still falls back to the primary font.

The second half of the need is the listing. GetGlyphsBySubFont walks the indexes from 0 up to, but not including, GetPrimaryFont().cjsm().bpii(), asks FindSubFontIndex about each one, and collects the matches as PackedColor values in a GlyphBase array. I take the count from the primary font because the selector is read from there with the same index, and that count is probably the glyph count of the whole font. In the three-glyph example, passing 2 yields one glyph with value 1, and passing PrimaryFontIndex yields one glyph with value 2.

I do not throw when the listing receives an index that is out of range. No glyph can match such an index, so the result is an empty array, which is also the right answer for a sub-font that exists but draws nothing. In a font without sub-fonts, PrimaryFontIndex lists every glyph and any other index lists none. The walk reads one selector byte per glyph and renders nothing, so it should stay cheap even for a large font.

One thing still has to be checked by whoever uses this. WrappedNodeProxy derives from CffFont and passes only the source to the base constructor, so its own sub-font array and primary font are probably not set. The new methods should then be called on the wrapped font and not on the proxy. I leave the proxy alone, because both methods are internal additions and nothing that it calls today changes its signature.

A test should build a font with several sub-fonts and pin down a selector byte inside the range, one equal to the array length, and one beyond it. It should also cover a null and an empty sub-font array. For the listing, it should assert that the lists for all sub-fonts plus the one for PrimaryFontIndex together contain each glyph exactly once and in ascending order. Finally, pages from GetGlyphByIndex should be compared before and after for both a sub-font glyph and a fallback glyph.

@@ -5,6 +5,8 @@
  * reads that glyph's byte range from cjsm and replays it through a CommandHandler into a new
  * CachedPage. The two LocaleNameMap fields are built lazily under separate locks unless they were
  * set beforehand. Most getters simply return fields filled through the internal setters.
+ * FindSubFontIndex tells which sub-font draws a glyph, and GetGlyphsBySubFont lists the glyphs
+ * that one sub-font draws.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -32,6 +34,11 @@
     private object secondaryLock = new object();
 
     /// <summary>
+    /// Stands for the primary font wherever a sub-font index is passed or returned.
+    /// </summary>
+    internal const int PrimaryFontIndex = -1;
+
+    /// <summary>
     /// Only the code map, char map, bounds cache, glyph-code list and source are set here. Names,
     /// fonts and the title stay null until their setters run.
     /// </summary>
@@ -60,6 +67,23 @@
         subFonts = fonts;
     }
 
+    /// <summary>
+    /// Returns the position in GetSubFonts of the font that draws the glyph, or PrimaryFontIndex
+    /// when the primary font draws it. Nothing is rendered.
+    /// </summary>
+    internal int FindSubFontIndex( uint index )
+    {
+        if ( subFonts == null || subFonts.Length == 0 )
+        {
+            return PrimaryFontIndex;
+        }
+
+        // The selector byte picks a sub-font. An out-of-range value leaves the primary font in
+        // use rather than throwing.
+        byte selector = GetPrimaryFont().cjst().crff( ( int )index );
+        return selector < subFonts.Length ? selector : PrimaryFontIndex;
+    }
+
     internal ContainerRef GetPrimaryFont()
     {
         return primaryFont;
@@ -293,18 +317,10 @@
     public CachedPage GetGlyphByIndex( uint index )
     {
         ContainerRef font = GetPrimaryFont();
-        if ( subFonts != null )
-        {
-            if ( subFonts.Length != 0 )
-            {
-                // The selector byte picks a sub-font. An out-of-range value leaves the primary
-                // font in use rather than throwing.
-                byte subFontIndex = GetPrimaryFont().cjst().crff( ( int )index );
-                if ( subFontIndex < subFonts.Length )
-                {
-                    font = subFonts[ ( int )subFontIndex ];
-                }
-            }
+        int subFontIndex = FindSubFontIndex( index );
+        if ( subFontIndex != PrimaryFontIndex )
+        {
+            font = subFonts[ subFontIndex ];
         }
 
         double scale = FontScale.bpdo( font );
@@ -340,6 +356,26 @@
     }
 
     /// <summary>
+    /// Lists, in ascending order, the glyphs that FindSubFontIndex assigns to the given index.
+    /// PrimaryFontIndex lists the glyphs drawn from the primary font, and an index that no glyph
+    /// uses gives an empty array.
+    /// </summary>
+    internal GlyphBase[] GetGlyphsBySubFont( int subFontIndex )
+    {
+        List<GlyphBase> matches = new List<GlyphBase>();
+        int count = GetPrimaryFont().cjsm().bpii();
+        for ( int i = 0; i < count; i++ )
+        {
+            if ( FindSubFontIndex( ( uint )i ) == subFontIndex )
+            {
+                matches.Add( new PackedColor( ( uint )i ) );
+            }
+        }
+
+        return matches.ToArray();
+    }
+
+    /// <summary>
     /// Only FontFormat.CFF is accepted; any other format throws FontNotSupportedException before
     /// the builder is fetched.
     /// </summary>
